Undoing or redoing a quantity change fails whenever the quantity needed someone's approval. The quantity entry has no place for an approver and always tells the cart there is none, although price and line discount entries keep one for each direction. We want a quantity entry to accept, optionally, who approved the earlier and the later quantity, and to present the right one to the cart each way. Entries recorded without approvers must behave as they do now. The before-and-after rule should also be stated once, so the four value-changing entries cannot drift apart again.

I start with the quantity entry, because that is where something is actually lost. ChangeQuantityUndoEntry takes a cart, a line id, a before and an after, and both Reverse and Reapply call SetQuantity with negativeStockApprovedBy set to null. Its own comment admits the consequence: a quantity the cart requires approval for cannot be restored through this entry. So a sale can hold a quantity somebody approved, and the undo record for that gesture has already forgotten who it was.

The price and line discount entries do not have this gap. Each stores beforeApprover and afterApprover, and each direction hands over the one that belongs to the value it is restoring. The quantity entry has the same shape, two values on one line with a possible approval behind either, but was written without the second half. I read that as an omission in the record, since the cart method already has a parameter waiting for the approver.

A concrete case makes it plain. Take line 41 going from 2 to 12, where 12 is more than the stock covers and a supervisor with id G approves it. Undo under the present lines calls SetQuantity with 41, 2 and null, which the cart has little reason to refuse. Redo calls it with 41, 12 and null. The cart probably refuses that, Applied probably yields false, and the cashier has to ask for an approval that was already given.

With the entry I have in mind, the caller records the same gesture with no approver for 2 and G for 12. Undo still sends 41, 2 and null. Redo sends 41, 12 and G, and the cart decides with the approval in hand. It is still the cart that decides: the entry only passes the id back, so an approver the cart no longer accepts leads to a refusal, and the redo reports false just as any refused step does.

The opposite direction matters as much. Suppose the line stands at 12 under G's approval and is then lowered to 3. Here G belongs to the before value, and undo is the step that needs it. A single approver for the whole entry would either be missing in this case or be sent along with the 3, which nobody approved. So I keep two separate approvers, each tied to its own quantity, which is also what the price and discount entries do.

The smallest solution would be two more fields on the quantity entry and two changed calls. I hesitate over that because it would make a third hand-written copy of one rule: undo installs the earlier value with its approver, redo the later value with its approver, and the cart's answer becomes a bool. The invoice discount entry holds a fourth version without approvers. The quantity entry fell behind precisely because every class spells the rule out for itself.

So I put the rule in an abstract generic class, ValueChangeUndoEntry, sitting between CartUndoEntry and the four entries. It owns both values and both approvers and implements Reverse and Reapply. Besides its Action, a concrete entry supplies only Install, which sets one value on the cart under one approver. Swapping the directions or pairing a value with the wrong approver then stops being a mistake a single entry can make, and I seal the two overrides so that it stays that way.

The add and remove entries stay out of this. Adding a line is undone by removing it, not by setting a previous value, and its redo puts the line at the end of the cart. There is no before and after of one type there, and forcing them into the same base would mean inventing an empty value to stand for the missing line. They keep deriving from CartUndoEntry directly.

The invoice discount is the one awkward fit. SetInvoiceDiscount is called with just the discount, so the approver passed to Install has nowhere to go. I considered a second, approver-free base for it, but two bases for one rule would bring back the split I want to remove. Instead the entry hands null for both approvers to the base, offers no approver in its own constructor, and says in a comment that the argument is always null. Its calls to the cart stay what they are.

For the line discount I can also drop the branch in Put. Today it tests whether the approver is present and calls SetLineDiscount with either the id or null for belowMinimumApprovedBy, so both arms send exactly what the nullable value already holds. Going from no discount to one approved by G, undo sends ManualDiscount.None with null and redo sends the new discount with G, both before and after this work. I keep the remark on what a missing approver means, because a reader still needs it.

Compatibility rests on the constructors. SalesCart creates a quantity entry with four arguments, and the composition layer's quantity prompt does the same, so the two approvers go last and default to null. Those calls compile unchanged and produce the same SetQuantity calls as today. The other three entries keep their parameter names, order and defaults, which covers any caller that passes an approver by name.

That also means the benefit arrives only when whoever records an approved quantity change passes the approver along. The known quantity recordings do not, so they keep the present refusal until they are taught to. I think that is the right order: the record must be able to hold the approval first, and which approver belongs to which quantity is something only the place that ran the approval knows. Guessing one inside the entry would be wrong.

One thing I still have to check is the parameter type. The present calls only ever give negativeStockApprovedBy a null, so I infer that it is a nullable Guid, as belowMinimumApprovedBy evidently is. The existing comment on the quantity entry also speaks of passing withinAuthority false, yet neither call has such an argument. That comment is out of date already and would be doubly wrong afterwards, so it goes, and the summary describes the approvers instead.

Tests should pin the pairing first. With a cart that requires approval for 12, an entry carrying G for the after value should undo to 2 and redo to 12, while the same entry without G should report false on redo and leave the line at 2. A mirrored case with the approver on the before value guards against swapped directions. For price, line discount and invoice discount, a plain undo and redo round trip each is enough to show that the shared base leaves their results alone.

@@ -70,6 +70,37 @@
     }
 }
 
+/// <summary>
+/// The base of every entry that swaps one value on the cart for another: undo installs the value
+/// from before the gesture, redo the value from after it.
+/// </summary>
+public abstract class ValueChangeUndoEntry<TValue>(
+    SalesCart cart,
+    TValue before,
+    TValue after,
+    Guid? beforeApprover,
+    Guid? afterApprover) : CartUndoEntry(cart)
+{
+    /// <summary>
+    /// Each value stays paired with the approver that authorised it, so neither direction is checked
+    /// against the other's approval.
+    /// </summary>
+    private readonly TValue before = before;
+    private readonly TValue after = after;
+    private readonly Guid? beforeApprover = beforeApprover;
+    private readonly Guid? afterApprover = afterApprover;
+
+    /// <inheritdoc/>
+    protected sealed override bool Reverse() => Applied(this.Install(this.before, this.beforeApprover));
+
+    /// <inheritdoc/>
+    protected sealed override bool Reapply() => Applied(this.Install(this.after, this.afterApprover));
+
+    /// <summary>Sets one value on the owning cart. The approver is null when none was recorded for that
+    /// value.</summary>
+    protected abstract CartOperationResult Install(TValue value, Guid? approver);
+}
+
 /// <summary>Adding a line. Undo removes it again; redo re-adds it at the end of the cart.</summary>
 public sealed class AddLineUndoEntry(SalesCart cart, CartLineInput line) : CartUndoEntry(cart)
 {
@@ -118,37 +149,23 @@
     Money before,
     Money after,
     Guid? beforeApprover = null,
-    Guid? afterApprover = null) : CartUndoEntry(cart)
-{
-    /// <summary>
-    /// Undo sends the before price with beforeApprover and redo sends the after price with
-    /// afterApprover, so each direction is checked against the approver that authorised that price.
-    /// </summary>
+    Guid? afterApprover = null) : ValueChangeUndoEntry<Money>(cart, before, after, beforeApprover, afterApprover)
+{
     private readonly long lineId = lineId;
-    private readonly Money before = before;
-    private readonly Money after = after;
-    private readonly Guid? beforeApprover = beforeApprover;
-    private readonly Guid? afterApprover = afterApprover;
 
     /// <inheritdoc/>
     public override SalesUndoAction Action => SalesUndoAction.ChangePrice;
 
     /// <inheritdoc/>
-    protected override bool Reverse() => Applied(this.Owner.SetLinePrice(this.lineId, this.before, this.beforeApprover));
-
-    /// <inheritdoc/>
-    protected override bool Reapply() => Applied(this.Owner.SetLinePrice(this.lineId, this.after, this.afterApprover));
+    protected override CartOperationResult Install(Money value, Guid? approver)
+        => this.Owner.SetLinePrice(this.lineId, value, approver);
 }
 
 /// <summary>SET-LINE-DISCOUNT. The `none` discount is just `ManualDiscount.None` - the reverse call
 /// installs it like any other.</summary>
-public sealed class ApplyDiscountUndoEntry : CartUndoEntry
+public sealed class ApplyDiscountUndoEntry : ValueChangeUndoEntry<ManualDiscount>
 {
     private readonly long lineId;
-    private readonly ManualDiscount before;
-    private readonly ManualDiscount after;
-    private readonly Guid? beforeApprover;
-    private readonly Guid? afterApprover;
 
     /// <summary>SET-LINE-DISCOUNT. The `none` discount is just `ManualDiscount.None` - the reverse call
     /// installs it like any other.</summary>
@@ -158,73 +175,50 @@
         ManualDiscount before,
         ManualDiscount after,
         Guid? beforeApprover = null,
-        Guid? afterApprover = null) : base(cart)
-    {
-        // With no approver, Put sets the discount under the cashier's own authority. With one,
-        // authority is withheld and the cart must accept the approver instead.
+        Guid? afterApprover = null) : base(cart, before, after, beforeApprover, afterApprover)
+    {
         this.lineId = lineId;
-        this.before = before;
-        this.after = after;
-        this.beforeApprover = beforeApprover;
-        this.afterApprover = afterApprover;
     }
 
     /// <inheritdoc/>
     public override SalesUndoAction Action => SalesUndoAction.ApplyDiscount;
-
-    /// <inheritdoc/>
-    protected override bool Reverse() => Applied(this.Put(this.before, this.beforeApprover));
-
-    /// <inheritdoc/>
-    protected override bool Reapply() => Applied(this.Put(this.after, this.afterApprover));
 
     /// <summary>A stored approver is passed back for the cart to verify; without one the edit counts as
     /// within the cashier's own authority.</summary>
-    private CartOperationResult Put(ManualDiscount discount, Guid? approver) => approver is { } id
-        ? this.Owner.SetLineDiscount(this.lineId, discount, belowMinimumApprovedBy: id)
-        : this.Owner.SetLineDiscount(this.lineId, discount, belowMinimumApprovedBy: null);
+    protected override CartOperationResult Install(ManualDiscount value, Guid? approver)
+        => this.Owner.SetLineDiscount(this.lineId, value, belowMinimumApprovedBy: approver);
 }
 
 /// <summary>SET-INVOICE-DISCOUNT - the cart's invoice gesture has no approver or ceiling parameter.</summary>
 public sealed class ApplyInvoiceDiscountUndoEntry(SalesCart cart, ManualDiscount before, ManualDiscount after)
-    : CartUndoEntry(cart)
-{
-    /// <summary>
-    /// Both values go straight back to SetInvoiceDiscount, so the cart applies no approval check to
-    /// either direction.
-    /// </summary>
-    private readonly ManualDiscount before = before;
-    private readonly ManualDiscount after = after;
-
+    : ValueChangeUndoEntry<ManualDiscount>(cart, before, after, beforeApprover: null, afterApprover: null)
+{
     /// <inheritdoc/>
     public override SalesUndoAction Action => SalesUndoAction.ApplyInvoiceDiscount;
 
-    /// <inheritdoc/>
-    protected override bool Reverse() => Applied(this.Owner.SetInvoiceDiscount(this.before));
-
-    /// <inheritdoc/>
-    protected override bool Reapply() => Applied(this.Owner.SetInvoiceDiscount(this.after));
-}
-
-/// <summary>SET-QUANTITY, without an approver. A reverse or reapply the cart refuses returns false with
-/// nothing changed.</summary>
-public sealed class ChangeQuantityUndoEntry(SalesCart cart, long lineId, decimal before, decimal after)
-    : CartUndoEntry(cart)
-{
-    /// <summary>
-    /// Both directions pass no approver and withinAuthority false, so a quantity the cart requires
-    /// approval for cannot be restored through this entry.
-    /// </summary>
+    /// <summary>SetInvoiceDiscount takes no approver, so none is recorded and the one handed in here is
+    /// always null.</summary>
+    protected override CartOperationResult Install(ManualDiscount value, Guid? approver)
+        => this.Owner.SetInvoiceDiscount(value);
+}
+
+/// <summary>SET-QUANTITY. Each direction passes its stored approver back for the cart to verify. A reverse
+/// or reapply the cart refuses returns false with nothing changed.</summary>
+public sealed class ChangeQuantityUndoEntry(
+    SalesCart cart,
+    long lineId,
+    decimal before,
+    decimal after,
+    Guid? beforeApprover = null,
+    Guid? afterApprover = null) : ValueChangeUndoEntry<decimal>(cart, before, after, beforeApprover, afterApprover)
+{
     private readonly long lineId = lineId;
-    private readonly decimal before = before;
-    private readonly decimal after = after;
 
     /// <inheritdoc/>
     public override SalesUndoAction Action => SalesUndoAction.ChangeQuantity;
 
-    /// <inheritdoc/>
-    protected override bool Reverse() => Applied(this.Owner.SetQuantity(this.lineId, this.before, negativeStockApprovedBy: null));
-
-    /// <inheritdoc/>
-    protected override bool Reapply() => Applied(this.Owner.SetQuantity(this.lineId, this.after, negativeStockApprovedBy: null));
-}
+    /// <summary>Without a stored approver, a quantity the cart requires approval for cannot be restored
+    /// through this entry.</summary>
+    protected override CartOperationResult Install(decimal value, Guid? approver)
+        => this.Owner.SetQuantity(this.lineId, value, negativeStockApprovedBy: approver);
+}
